The delegation queries repeat the same rules in several places, and the copies disagree. Someone who is a delegatee only through a group sees the delegator in the delegator list, but the lookup of a delegator for a message finds nothing. The same person reads as "( name )" among assigned delegatees and "( name)" among unassigned ones. The action trail check names its result column differently for yes and no. Each shared rule should be stated once, with group membership honoured for messages, direct assignments preferred, one label form and one result column. All other results stay as they are.

The delegation queries are written out in full, one per property, and several carry the same rule in their own words. That is harmless while the copies agree, but here they do not. Three disagreements reach callers: who counts as a delegatee, how a user is labelled in a list, and what the action trail check calls its single column. I want to treat the cause, which is the copying, along with the three symptoms.

The first one matters most. `Sql_Get_DelegatorList` accepts an assignment when `xDelegatee` equals `@xParam`, or when it is one of the groups that `fxtb_Users_Group_Entrys` lists for that user. `Sql_Get_Delegator_ByMsg` accepts only `a.xDelegatee = @xParam`. So the list offers a delegator to a group member, and the message lookup then fails to connect that same member with that same delegator.

Take user 7, a member of group 30, and an assignment from delegator 12 to delegatee 30 with profile 4. Delegator 12 is active and owns message 900. With `@xParam` at 7 the delegator list returns a row for 12. With `@xParam` at 7 and `@xParam1` at 900 the message query compares 30 with 7 and returns no row. Under the shared condition it matches through the group and returns `4|12`, in the profile-then-delegator form that the query already builds.

Widening that condition creates an ordering question, because the query is a `TOP 1` with no `ORDER BY`. Suppose user 7 also has a direct assignment from 12 with profile 9. Today only the direct row qualifies, so the answer is `9|12`. Once group rows qualify as well, the server would be free to pick `4|12`, and a user with a working direct assignment could suddenly get another profile. Sorting direct matches ahead of group matches keeps `9|12`. If several direct rows qualify, the choice among them is as open as it is now, and I leave that alone.

The second disagreement is cosmetic but plain. `Sql_Get_DelegateeList` closes the label with a space and a bracket, while both unassigned queries close it with the bracket alone. For display name Front Desk and user name desk1, the assigned list gives `Front Desk ( desk1 )` and the unassigned lists give `Front Desk ( desk1)`. Someone who is moved from one list to the other changes spelling on the way. I settle on the balanced form, so the assigned list keeps its text and the two unassigned queries change.

That label is also the first sort key, so the extra space takes part in the ordering of the unassigned lists. Most rows will not move, but two user names where one is the beginning of the other, followed by punctuation, might swap places under some collations. I accept that, because the order then follows the same label in all three lists. Any screen code that takes a user name out of the label by cutting at the closing bracket still has to be checked, though both queries return `xUserName` separately and the unassigned ones return `xUserID` too, so that is probably not done.

The third is the trail check. Its positive branch selects `1 AS xesult` and its negative branch `0 AS xResult`. A reader that asks for `xResult` by name works when there is no trail and fails when there is one. The caller runs this query through `DbUtil.ExecuteReader`, and since the name varies today it probably reads by position or converts the first column. Either way, one row with one integer column called `xResult` in both cases suits it.

For that query I prefer a single `SELECT CASE WHEN EXISTS` to correcting the letter. Two branches that each name the column are what allowed the mismatch, and with one `SELECT` there is only one name to get right. The value is still the integer 1 or 0, and there is still exactly one row. The `TOP 1` inside `EXISTS` contributes nothing, so it can go.

To share the rules I use private string constants holding pieces of query text, joined inside the properties. Everything joined is constant, so the compiler folds it and each property still returns a fixed string; nothing is assembled from input, and parameters stay bound as before. A database view or function could hold the same rules, but it would need a schema change deployed together with the library, which is far too much for this. A method that takes table aliases would be more flexible than four or five pieces require. The price of constants is that aliases must be agreed, so I state them in a comment and bring the queries into line: the assignment table is `a` in the delegator list too, and the profile table is `d` in both profile queries.

The profile queries do not disagree today, but they are the likeliest next case. Both spell out the same fifteen columns from `xCrDate` to `xPersonalFolder` in the same order, and a new permission has to be remembered twice. I share precisely that run and nothing beyond it. `xDownload` and `xViewImage` stay where they are, because the list puts `xDelegateeCount` ahead of them and the single-profile query puts `xDisplayName` there. Keeping those positions means a caller that reads by column index sees no shift.

The two unassigned queries differ only by the search condition on `@xParam2`, apart from spacing. I keep their common body up to and including the `NOT EXISTS` test, and let each property finish it: one with the order alone, the other with the `LIKE` pair and then the order. The body has to end inside the `WHERE` clause for this to work, and its comment should say so. The test continues to look for direct assignments only. A user reached through a group remains available for a direct assignment, which is sensible since a direct one may carry a different profile.

I also keep some differences that look like candidates but are not the same rule. The delegator list requires the delegator to be active, through the join to `fxtb_Users`, whereas the message lookup has no such condition. Adding it would take away answers that callers get today. In the delegatee list the contact join goes through `a.xDelegatee` rather than `u.xUserID`, and the user join is an outer one, so I leave that join as written. The group entries table is named without its schema prefix, and I carry that over so that name resolution stays the same.

Since the properties keep their names, type and parameters, callers compile as they do now. `DelgRetrieval` hands these strings to `DbUtil` with the parameters already bound, and the message query needs nothing beyond `@xParam` and `@xParam1`. The comment at the head of the class remains accurate about fixed text, but it should mention the shared constants, otherwise the next person to write a query here will probably copy a rule again.

Tests need a database with a small set of rows. For messages I would pin four cases: only a group assignment returns that assignment, both kinds return the direct one, an unrelated user gets no row, and a group assignment whose delegator does not own the message gets no row. For labels, the same user should read identically before and after assignment, including one with no self contact, where the label is just `( desk1 )`. The trail check should give a column called `xResult` with 1 and with 0. Finally, the column names and their order in both profile queries deserve an assertion, because that is the part where a slip in a shared piece would go unnoticed longest.

@@ -2,8 +2,9 @@
  * Supplies fixed T-SQL text for delegation features as static read-only properties. Each property
  * returns a constant query that the caller runs after binding @xParam and, where the query uses
  * them, @xParam1 and @xParam2. The queries link delegators to delegatees through fxtb_Delg_Assign,
- * read delegation profiles from fxtb_Delg_Profile_Cfg, and read the delegation action trail. No
- * state is shared, and the properties can be read in any order.
+ * read delegation profiles from fxtb_Delg_Profile_Cfg, and read the delegation action trail. Rules
+ * that several queries have in common are written once, as private constants that the properties
+ * build their text from. No state is shared, and the properties can be read in any order.
  */
 namespace FENNOLIN.DL.Lib
 {
@@ -11,16 +12,47 @@
 	{
 		public static class Sql_Delegate
 		{
+			// Shared query parts. They rely on these aliases in the query that uses them:
+			// a = fxtb_Delg_Assign, d = fxtb_Delg_Profile_Cfg, u = fxtb_Users, c = self contact in fxtb_Contacts.
+
+			// User @xParam is the delegatee, either directly or as a member of a group.
+			private const string Sql_Part_IsDelegatee = @"(a.xDelegatee = @xParam 
+										OR a.xDelegatee IN (SELECT g.xGroupID FROM fxtb_Users_Group_Entrys g WITH (NOLOCK) 
+										WHERE g.xUserID = @xParam))";
+
+			// Profile columns in the order in which both profile queries return them.
+			private const string Sql_Part_ProfileColumns = @"d.xCrDate,d.xName,d.xDesc
+													,d.xMoveToTrash,d.xForwardToUser,d.xForwardToFax,d.xPrint,d.xSend
+													,d.xResendMsg,d.xRetryFailed,d.xAssign,d.xDelete,d.xApproval
+													,d.xTracking,d.xPersonalFolder";
+
+			// Display name of the self contact, if there is one, followed by the user name in brackets.
+			private const string Sql_Part_UserLabel = @"CASE WHEN ISNULL(c.xDisplayName,'') = '' THEN '' ELSE c.xDisplayName + ' ' END + '( ' + u.xUserName + ' )' AS xName";
+
+			// Active users of domain @xParam to whom delegator @xParam1 has not assigned directly.
+			// Ends inside the WHERE clause, so that a query can add conditions before its ORDER BY.
+			private const string Sql_Part_UnassignedDelegatees = @"SELECT u.xUserID,u.xUserName 
+											," + Sql_Part_UserLabel + @"
+								FROM dbo.fxtb_Users u WITH (NOLOCK) 
+											LEFT JOIN dbo.fxtb_Contacts c WITH (NOLOCK) ON (u.xUserID = c.xUserID AND c.xIsSelfContact = 1) 
+								WHERE u.xDomainID = @xParam 
+											AND u.xUserID <> @xParam1 
+											AND u.xIsUserActive = 1 
+											AND NOT EXISTS (SELECT a.* FROM dbo.fxtb_Delg_Assign a WITH (NOLOCK) WHERE a.xDelegator = @xParam1 AND u.xUserID = a.xDelegatee)";
+
+			// Delegation entries of the action trail for source @xParam.
+			private const string Sql_Part_DelegationTrail = @"FROM dbo.fxvw_ActionTrail_Summary 
+									WHERE xActionSourceID = @xParam AND xActionGrp = 'Delegation'";
+
 			public static string Sql_Get_DelegatorList
 			{
 				get
 				{
 					return @"SELECT u.xUserName ,dbo.fxfn_Domain_DomainName_get(u.xDomainID) xDomainName , xDelegator, xProfileID, u.xDomainID
-										FROM dbo.fxtb_Delg_Assign da WITH (NOLOCK) 
+										FROM dbo.fxtb_Delg_Assign a WITH (NOLOCK) 
 										INNER JOIN dbo.fxtb_Users u WITH (NOLOCK) ON 
-										(da.xDelegator = u.xUserID AND u.xIsUserActive = 1)
-										WHERE xDelegatee = @xParam  OR xDelegatee IN (Select xGroupID From fxtb_Users_Group_Entrys WITH (NOLOCK)
-										where xUserID = @xParam  )
+										(a.xDelegator = u.xUserID AND u.xIsUserActive = 1)
+										WHERE " + Sql_Part_IsDelegatee + @"
 										ORDER BY u.xUserName; ";
 				}
 			}
@@ -29,13 +61,13 @@
 			{
 				get
 				{
-					return @"SELECT c.xProfileID,c.xCrDate,c.xName,c.xDesc,c.xMoveToTrash,c.xForwardToUser,c.xForwardToFax,c.xPrint,c.xSend 
-                  ,c.xResendMsg,c.xRetryFailed,c.xAssign,c.xDelete,c.xApproval,c.xTracking, c.xPersonalFolder 
-                  ,(SELECT COUNT(a.xAssignID) FROM dbo.fxtb_Delg_Assign a WITH (NOLOCK) WHERE a.xProfileID = c.xProfileID) xDelegateeCount
-				  ,c.xDownload, c.xViewImage
-                  FROM dbo.fxtb_Delg_Profile_Cfg c WITH (NOLOCK) 
-                  WHERE c.xUserID = @xParam 
-                  ORDER BY c.xName ASC;";
+					return @"SELECT d.xProfileID
+                  ," + Sql_Part_ProfileColumns + @"
+                  ,(SELECT COUNT(a.xAssignID) FROM dbo.fxtb_Delg_Assign a WITH (NOLOCK) WHERE a.xProfileID = d.xProfileID) xDelegateeCount
+                  ,d.xDownload, d.xViewImage
+                  FROM dbo.fxtb_Delg_Profile_Cfg d WITH (NOLOCK) 
+                  WHERE d.xUserID = @xParam 
+                  ORDER BY d.xName ASC;";
 				}
 			}
 
@@ -47,21 +79,7 @@
 													,dbo.fxfn_User_DomainID_get(d.xUserID) AS xDomainID
 													,dbo.fxfn_Domain_DomainName_get(dbo.fxfn_User_DomainID_get(d.xUserID)) xDomainName
 													,d.xUserID
-													,d.xCrDate
-													,d.xName
-													,d.xDesc
-													,d.xMoveToTrash 
-													,d.xForwardToUser 
-													,d.xForwardToFax 
-													,d.xPrint 
-													,d.xSend  
-													,d.xResendMsg 
-													,d.xRetryFailed 
-													,d.xAssign 
-													,d.xDelete 
-													,d.xApproval 
-													,d.xTracking
-													,d.xPersonalFolder
+													," + Sql_Part_ProfileColumns + @"
 													,c.xDisplayName
 													,d.xDownload 
 													,d.xViewImage
@@ -79,7 +97,7 @@
 					return @"SELECT a.xAssignID
 											,u.xUserName
 											,dbo.fxfn_Domain_DomainName_get(u.xDomainID) xDomainName 
-											,CASE WHEN ISNULL(c.xDisplayName,'') = '' THEN '' ELSE c.xDisplayName + ' ' END + '( ' + u.xUserName + ' )' AS xName
+											," + Sql_Part_UserLabel + @"
 								FROM dbo.fxtb_Delg_Assign a WITH (NOLOCK) 
 											LEFT JOIN dbo.fxtb_Users u WITH (NOLOCK) ON (a.xDelegatee = u.xUserID) 
 											LEFT JOIN dbo.fxtb_Contacts c WITH (NOLOCK) ON (a.xDelegatee = c.xUserID AND c.xIsSelfContact = 1)
@@ -93,14 +111,7 @@
 			{
 				get
 				{
-					return @"SELECT  u.xUserID,u.xUserName 
-											,CASE WHEN ISNULL(c.xDisplayName,'') = '' THEN '' ELSE c.xDisplayName + ' ' END + '( ' + u.xUserName + ')' AS xName
-								FROM dbo.fxtb_Users u WITH (NOLOCK) 
-											LEFT JOIN dbo.fxtb_Contacts c WITH (NOLOCK) ON (u.xUserID = c.xUserID AND c.xIsSelfContact = 1) 
-								WHERE u.xDomainID = @xParam  
-											AND u.xUserID <> @xParam1 
-											AND u.xIsUserActive = 1 
-											AND NOT EXISTS (SELECT a.* FROM dbo.fxtb_Delg_Assign a WITH (NOLOCK) WHERE a.xDelegator = @xParam1 AND u.xUserID = a.xDelegatee)
+					return Sql_Part_UnassignedDelegatees + @"
 								ORDER BY xName, u.xUserName;";
 				}
 			}
@@ -109,14 +120,7 @@
 			{
 				get
 				{
-					return @"SELECT u.xUserID,u.xUserName 
-											,CASE WHEN ISNULL(c.xDisplayName,'') = '' THEN '' ELSE c.xDisplayName + ' ' END + '( ' + u.xUserName + ')' AS xName
-								FROM dbo.fxtb_Users u WITH (NOLOCK) 
-											LEFT JOIN dbo.fxtb_Contacts c WITH (NOLOCK) ON (u.xUserID = c.xUserID AND c.xIsSelfContact = 1) 
-								WHERE u.xDomainID = @xParam 
-											AND u.xUserID <> @xParam1 
-											AND u.xIsUserActive = 1 
-											AND NOT EXISTS (SELECT a.* FROM dbo.fxtb_Delg_Assign a WITH (NOLOCK) WHERE a.xDelegator = @xParam1 AND u.xUserID = a.xDelegatee) 
+					return Sql_Part_UnassignedDelegatees + @"
 											AND (u.xUserName LIKE @xParam2 OR c.xDisplayName LIKE @xParam2)
 								ORDER BY xName, u.xUserName;";
 				}
@@ -133,8 +137,7 @@
 									,xActionTitle 
 									,xActionDesc 
 									,xExtraComment
-									FROM dbo.fxvw_ActionTrail_Summary 
-									WHERE xActionSourceID = @xParam AND xActionGrp = 'Delegation' 
+									" + Sql_Part_DelegationTrail + @"
 									ORDER BY xLogID DESC;";
 				}
 			}
@@ -143,16 +146,9 @@
 			{
 				get
 				{
-					return @"IF EXISTS (SELECT TOP 1 xActionID
-									FROM dbo.fxvw_ActionTrail_Summary 
-									WHERE xActionSourceID = @xParam AND xActionGrp = 'Delegation') 
-									BEGIN
-									   SELECT 1 AS xesult
-									END
-									ELSE
-									BEGIN
-										SELECT 0 AS xResult
-									END";
+					return @"SELECT CASE WHEN EXISTS (SELECT 1 
+									" + Sql_Part_DelegationTrail + @") 
+									THEN 1 ELSE 0 END AS xResult;";
 				}
 			}
 
@@ -162,11 +158,12 @@
 				{
 					return @"SELECT TOP 1 CONVERT(varchar(50),a.xProfileID) + '|' + CONVERT(varchar(50),a.xDelegator) 
 									FROM dbo.fxtb_Delg_Assign a WITH (NOLOCK) 
-									WHERE a.xDelegatee = @xParam 
+									WHERE " + Sql_Part_IsDelegatee + @"
 									AND EXISTS (
 									SELECT 1 
 									FROM dbo.fxtb_Messages_Owners o WITH (NOLOCK) 
-									WHERE o.xMessageID = @xParam1 AND o.xUserID = a.xDelegator);";
+									WHERE o.xMessageID = @xParam1 AND o.xUserID = a.xDelegator)
+									ORDER BY CASE WHEN a.xDelegatee = @xParam THEN 0 ELSE 1 END;";
 				}
 			}
 
